The single-value integer readers only accept a property whose boxed type is exactly the requested one. A perfectly usable number that arrives as a different integer type, such as a ushort 5 read as a uint, is logged as an exception and comes back as 0, which callers cannot tell from a real zero. These readers should return the actual number whenever it fits the requested type. Numbers that do not fit must still be logged, with the log saying so, and give 0. Missing properties and non-integer values keep today's behaviour.

The integer readers here all have the same shape: if mo[name] is null they give zero, otherwise they cast the boxed value straight to the requested type. That cast is an unboxing, and unboxing in C# is not a numeric conversion. It succeeds only when the box holds that very type, so the comment in GetUIntVal is right that an int, a ushort or a ulong throws InvalidCastException, which is then logged and turned into 0.

For a reader whose purpose is to hand back a typed value, that is stricter than it needs to be. The box type follows the way a management class declares its property, and the caller has no influence on that. If a class declares a property as a 16-bit number and the caller asks for a uint, nothing is wrong with the data, yet the number is lost.

The loss is also hard to notice from the calling side. Zero is the default for a missing property as well, and the header comment already admits that a real zero cannot be told apart from a mistyped value. Several callers cast the result to an enum, as with StateType, JobStateEnum and DriveTypeEnum, so a lost number probably turns into whatever member stands for zero there, if one does.

Take a property that holds a boxed ushort 5, read through GetUIntVal. Today mo[name] is not null, the cast to uint throws, the catch block takes over and the caller gets 0. With the change, the value is recognised as an integer, converted, and the caller gets 5 with nothing logged. The same happens for a boxed byte 64 read through GetUInt64Val: 0 today, 64 afterwards.

I want the conversion to be lossless or refused. A plain unchecked numeric cast would be the shortest route, but it would turn an int of -1 into 4294967295 and a ushort of 300 into a byte of 44. Those are plausible-looking wrong numbers, which is worse than a logged zero. So a value outside the target range has to end up in the existing catch block, and Convert.ChangeType does this by throwing OverflowException when an integer does not fit.

For GetByteVal and a boxed ushort 300, the caller therefore gets 0 today and 0 afterwards. What differs is the exception behind it: now it is a cast failure, later it is an overflow, whose message says that the value is too large or too small. I count that as an improvement, because the old message blames the type while the real trouble would be the size.

Calling Convert on everything is tempting but too generous. It would parse a string "12", turn true into 1 and round a double of 2.5, all without a word. Those are real mismatches between caller and property, and today they are refused. I keep that by checking the type code first and only converting the eight integer types from sbyte to ulong. Anything else goes to the same unboxing cast as now, so it still fails with InvalidCastException.

Char needs a deliberate decision, since C# likes to treat it as a number. It has its own type code and I leave it out, so a boxed char read as a ushort still fails the way it does at present. Nobody asking for a number is well served by getting a letter's code.

I put the rule in one private generic method, ToInteger, instead of repeating the checks in each reader. Six readers need identical treatment, and six copies of a type list would drift apart over time. The readers keep their signatures, their null test and their own catch blocks, so each one still handles its own failure and the helper is free to throw.

The helper first tests whether the value already is the requested type and, if so, unboxes it directly. This keeps every read that works today on the path it uses today, with no conversion or type code lookup. Only reads that currently fail take the new route, which makes the compatibility argument short: a property that yields its number now yields the same number afterwards.

GetUIntVal and GetUInt32Val both return a uint and have the same cast, so they have to change together. Leaving one strict would mean that the choice between two equivalent readers decides whether a ushort is readable. Both are in use, one for a state field and one for a drive type, so I treat them alike and do not try to merge them here.

The culture argument of ChangeType makes no difference between integer types, since no text is parsed or formatted. I still pass the invariant culture, because it states that the result does not depend on the machine's settings. I write the type names with their System prefix, as the catch clauses do, so no new using line is needed.

The comments need attention too. The header says that any mismatch of the boxed type gives the default, and the comments in GetUIntVal and GetIntVal state the exact-type rule outright. All three become false, so I rewrite them to describe the fitting rule. The header also has to keep saying that mismatches in the other readers are logged and defaulted, because I am not loosening anything beyond single integers.

Tests should pin down the border as well as the happy path: a ushort 5 read as a uint gives 5, an int -1 read as a uint gives 0, a ulong 4294967295 read as a uint is returned whole, and 4294967296 gives 0. A string "12" and a missing property must both still give 0. Whether a management object with chosen property types can be built in memory for this still has to be checked; if not, a small class declared for the test probably does the job.

@@ -1,8 +1,10 @@
 /*
  * Reads single properties of management objects as typed values, without ever throwing to the
- * caller. A missing (null) property gives a fixed default. A value whose boxed type does not match
- * the requested one is logged through Log.Except and also gives the default, so a real zero, false
- * or empty value cannot be told apart from a missing or mistyped one. The array readers return a
+ * caller. A missing (null) property gives a fixed default. The single-value integer readers take a
+ * boxed integer of any width or sign, as long as the number fits the requested type. A number that
+ * does not fit, or any other value whose boxed type does not match the requested one, is logged
+ * through Log.Except and also gives the default, so a real zero, false or empty value cannot be
+ * told apart from a missing or unusable one. The array readers return a
  * fresh copy of the object's array. ExtractId, used by GetIdVal and the association lists, pulls a
  * key value out of an object path string.
  */
@@ -56,16 +58,57 @@
             return new string[] { string.Empty };
         }
 
+        /// <summary>
+        /// Turns a boxed integer of any width or sign into the requested integer type, without
+        /// ever changing the number.
+        /// </summary>
+        /// <typeparam name="T">The integer type the caller asks for.</typeparam>
+        /// <param name="value">The boxed property value, never null.</param>
+        /// <returns>The same number as a T.</returns>
+        /// <exception cref="System.OverflowException">The number does not fit T.</exception>
+        /// <exception cref="System.InvalidCastException">The value is not an integer.</exception>
+        private static T ToInteger<T>(object value) where T : struct
+        {
+            // The usual case: the property already has the requested type.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    // ChangeType checks the range, so a number that does not fit throws instead
+                    // of being cut down to its low bits.
+                    return (T)System.Convert.ChangeType(
+                        value,
+                        typeof(T),
+                        System.Globalization.CultureInfo.InvariantCulture);
+
+                default:
+                    // Strings, bools, chars and floating point values are not converted. The
+                    // unboxing throws InvalidCastException for them.
+                    return (T)value;
+            }
+        }
+
         public static uint GetUIntVal(ManagementBaseObject mo, string name)
         {
             try
             {
-                // Unboxing needs the boxed value to be exactly a uint. Any other numeric type
-                // (int, ushort, ulong) throws InvalidCastException, which is logged, and 0 is
-                // returned.
+                // Any boxed integer type (int, ushort, ulong) is read as long as the number fits
+                // a uint. A negative or too large number, or a value that is not an integer,
+                // throws, which is logged, and 0 is returned.
                 return (mo[name] == null)
                            ? 0
-                           : (uint)mo[name];
+                           : ToInteger<uint>(mo[name]);
             }
             catch (System.Exception e)
             {
@@ -78,11 +121,12 @@
         {
             try
             {
-                // The same exact-type rule holds: only a boxed int is read, and everything else
-                // yields 0 after logging.
+                // The same rule holds: any boxed integer that fits an int is read, and everything
+                // else yields 0 after logging. A uint above int.MaxValue does not wrap to a
+                // negative number.
                 return (mo[name] == null)
                            ? 0
-                           : (int)mo[name];
+                           : ToInteger<int>(mo[name]);
             }
             catch (System.Exception e)
             {
@@ -95,9 +139,11 @@
         {
             try
             {
+                // Wider integer types are read too, up to ushort.MaxValue. A larger number is
+                // logged and gives 0.
                 return (mo[name] == null)
                            ? (ushort)0
-                           : (ushort)mo[name];
+                           : ToInteger<ushort>(mo[name]);
             }
             catch (System.Exception e)
             {
@@ -130,9 +176,10 @@
         {
             try
             {
+                // Reads the same integer types as GetUIntVal.
                 return (mo[name] == null)
                            ? (uint)0
-                           : (uint)mo[name];
+                           : ToInteger<uint>(mo[name]);
             }
             catch (System.Exception e)
             {
@@ -145,9 +192,10 @@
         {
             try
             {
+                // Every unsigned integer type fits here. Only a negative number is out of range.
                 return (mo[name] == null)
                            ? (ulong)0
-                           : (ulong)mo[name];
+                           : ToInteger<ulong>(mo[name]);
             }
             catch (System.Exception e)
             {
@@ -160,9 +208,11 @@
         {
             try
             {
+                // Wider integer types are read too, up to 255. A larger number is logged and
+                // gives 0, not its low byte.
                 return (mo[name] == null)
                            ? (byte)0
-                           : (byte)mo[name];
+                           : ToInteger<byte>(mo[name]);
             }
             catch (System.Exception e)
             {
